On a computer where more than one printer is registered, the log tools always serve the first registry subkey, and there is no way to point them at another. Someone who needs the second printer's logs gets the wrong folder and the wrong machine name. An optional `MachineName` application setting should pick the printer, ignoring case. Without it, or when it is blank, the first one is still used. A name that matches no installed printer should fail with an error listing the installed ones, and a computer with no printers should be told exactly that.

The constructor opens a key under HKEY_LOCAL_MACHINE, asks for its subkey names and stores the first one in machineName. The comment beside it says there should be only one, and the next comment admits that when there are several only the first is used. That choice then decides the embedded logs folder, because the path is formatted as C:\{0}\Log with machineName in the gap. So a computer with two registered printers has one whose logs can't be reached, and nothing tells the user which one was picked.

A concrete case makes it plain. Suppose the key returns P100 and then P200. Today machineName becomes P100 and the folder becomes C:\P100\Log, whatever the operator wanted. The only way round it is to alter the registry, which is a poor thing to ask of someone who is just collecting logs. The header comment also says getMachineName supplies the name used in archive file names, so an archive would carry P100 as well.

The natural place for the choice is application settings. The header comment says the other folder paths come from there already, so an operator who configures this tool knows where to look, and no new source of configuration is introduced. I call the setting MachineName because that is the term the class uses for the value. I should still check that no existing configuration file has an entry of that name for some other purpose, since it would suddenly take effect.

I considered letting callers pass the machine name in, either to getInstance or to getLogsFolderPath. FileGrabber calls Utils.getInstance().getLogsFolderPath with just a file type, and Program asks it for metadata the same way, so a parameter would have to travel through every layer. It also fits badly with one shared instance: the second caller's name would either be ignored or silently change what the first caller sees. A setting read once, while the instance is built, avoids both problems.

I also considered taking the setting as it stands and skipping the comparison with the registry. That would be shorter, but a typing mistake would only surface later as a folder that doesn't exist, or not at all if some unrelated folder happened to fit. Comparing against the subkey names lets the error say what was asked for and what is installed, which is what the person needs to correct it.

The comparison ignores case, because registry key names are not case sensitive and nobody should have to copy the capitals. What gets stored is the registry's spelling and not the configured one. With P100 and P200 installed and the setting at p200, machineName becomes P200 and the folder becomes C:\P200\Log. Archive names then stay the same however the setting was typed. I trim surrounding spaces too, since they are easy to leave in a configuration value and hard to spot.

A missing setting and a blank one both mean no preference, and both keep the first name. That matters for compatibility: every installation running today has presumably never heard of this setting, and it must keep serving the same printer. A blank entry is also what people tend to leave when they want an option switched off, so treating it as an unknown printer would be unfriendly.

If the setting names something that isn't installed, I throw instead of falling back to the first printer. Falling back would bring back the very confusion this is meant to remove, with the operator believing that P300 was served while the files came from P100. With P300 configured, the message quotes P300 and then lists 'P100', 'P200'. The class already reports setup problems with a plain Exception and a readable text, so I follow that and don't introduce a new exception type.

The check for no printers needs attention as well. It compares machineName with string.Empty, but the field is declared without a value, so it is null when the key is absent or has no subkeys. The comparison is false, the intended error never appears, and formatting the null gives C:\\Log with nothing between the backslashes. The selection needs at least one name to work on, so I test the number of names found. An empty list then gives the existing text, "No installed printers were found", before the setting is even consulted.

That does change one outcome a caller can notice. A computer without printers now stops at that message and doesn't carry on with a meaningless path. Since the getInstance comment mentions folder checks, such a computer probably failed a little further on anyway, with a more misleading text. The exception type remains Exception, so a handler that catches it keeps working. A wrong setting likewise stops every kind of file from being served, metadata included, because it is raised while the shared instance is being built. I accept that, as a wrong printer choice should be corrected before anything is collected.

The timing deserves a sentence in the comment on getInstance. The setting is read only during construction, so changing it once the instance exists has no effect until the program restarts. If construction throws, instance stays null and the next call tries again, as that comment already explains. The header comment and getMachineName should also say where the name comes from, because "a subkey" alone no longer tells the whole story.

For tests, I keep the selection in a small static method that takes the names and the configured value, so its rules don't depend on a real registry. The cases to pin down are null and blank giving P100, p200 and a padded P200 both giving P200, and P300 throwing with both installed names in the text. An empty registry key should give the no-printers message whether or not the setting is present. As the method is private, those cases probably have to go through getInstance on a prepared machine or through reflection, and I don't think that justifies making it public.

@@ -1,9 +1,11 @@
 /*
  * Works out where the log and metadata folders live on this machine and serves them from one
  * shared, lazily created instance. The constructor takes the machine name from a subkey of a
- * registry key under HKEY_LOCAL_MACHINE and builds the embedded logs folder from it. It reads the
- * other folder paths from application settings. getLogsFolderPath turns a file type into one of
- * these stored paths, and getMachineName supplies the name used in archive file names.
+ * registry key under HKEY_LOCAL_MACHINE and builds the embedded logs folder from it. When several
+ * subkeys exist, the optional MachineName application setting picks one of them; without it the
+ * first one is used. The other folder paths are read from application settings too.
+ * getLogsFolderPath turns a file type into one of these stored paths, and getMachineName supplies
+ * the name used in archive file names.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +29,8 @@
     public class Utils
     {
         private const string RegistryKey = @"SOFTWARE\WOW6432Node\Brisavia Ltd.";
+        // Optional application setting that names the machine to serve.
+        private const string MachineNameSetting = "MachineName";
         private static Utils instance = null;
         private string machineName;
         private string embeddedLogsFolder;
@@ -37,6 +41,8 @@
         /// <summary>
         /// The instance is built on the first call and reused after that; if the constructor
         /// throws, instance stays null, so the next call runs the registry and folder checks again.
+        /// The MachineName setting is read only while the instance is built, so a later change to it
+        /// has no effect until the program is restarted.
         /// </summary>
         public static Utils getInstance()
         {
@@ -50,24 +56,24 @@
 
         private Utils()
         {
+            string[] installedNames = new string[0];
+
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKey))
             {
                 if (key != null)
                 {
-                    // Get the first sub key. There should be only one.
-                    if (key.GetSubKeyNames().Any())
-                    {
-                        // When several subkeys exist, only the first name returned is used as the
-                        // machine name.
-                        this.machineName = key.GetSubKeyNames().First();
-                    }
+                    // There should be only one sub key, but all names are kept so that the
+                    // MachineName setting can choose between them.
+                    installedNames = key.GetSubKeyNames();
                 }
             }
 
-            if (this.machineName == string.Empty)
+            if (!installedNames.Any())
             {
                 throw new Exception("No installed printers were found");
             }
+
+            this.machineName = selectMachineName(installedNames, ConfigurationManager.AppSettings[MachineNameSetting]);
 
             // For example, a subkey named X gives the folder C:\X\Log.
             this.embeddedLogsFolder = string.Format(@"C:\{0}\Log", this.machineName);
@@ -90,6 +96,10 @@
             this.metadataFolder = ConfigurationManager.AppSettings["MetadataFolder"];
         }
 
+        /// <summary>
+        /// Name of the machine being served, spelled as in the registry: the one chosen by the
+        /// MachineName setting, or the first one installed when the setting is missing or blank.
+        /// </summary>
         public string getMachineName()
         {
             return this.machineName;
@@ -115,5 +125,30 @@
                     throw new ArgumentException("Unknown file type!");
             }
         }
+
+        /// <summary>
+        /// Picks the machine to serve from the installed names, which must not be empty. A missing or
+        /// blank configured name keeps the first one; any other value has to match an installed name,
+        /// ignoring case as the registry does. The registry spelling is returned, so folder and
+        /// archive names do not depend on how the setting was typed.
+        /// </summary>
+        private static string selectMachineName(string[] installedNames, string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return installedNames.First();
+            }
+
+            string wantedName = configuredName.Trim();
+            string match = installedNames.FirstOrDefault(x => string.Equals(x, wantedName, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                throw new Exception("Configured machine was not found among installed printers. " + MachineNameSetting + ": '" + wantedName +
+                    "'. Installed: '" + string.Join("', '", installedNames) + "'");
+            }
+
+            return match;
+        }
     }
 }
